GetClipboard splits clipboard text into rows in a roundabout way. It swaps every line break for a control-character marker, trims one trailing marker by hand, and then splits on the marker. That is hard to follow. It also means any control character 3 already in the copied text wrongly starts a new row. Row splitting should say directly what it means: split on line breaks and ignore one trailing break. All other results must stay the same.

Today GetClipboard declares `ct` as `(char)(3)` and replaces every "\r\n" in the clipboard text with that character. If the last character is the marker, it removes it, and then it splits on the marker. The marker only stands in for "split on the two-character line break and drop one trailing break". Reading the code means decoding that trick, and the misleading Japanese comment about a "flag" does not help. The indirection is also not quite harmless. A text that already holds character 3 gets split there too, although nothing in the text marked a row boundary at that point.

The string split with a separator array does the job directly. I split `targetStr` on "\r\n" with StringSplitOptions.None so that empty rows in the middle survive. Then, if the text ends with "\r\n", I drop the final element with Array.Resize. Split always leaves an empty last element in that case, so this removes exactly what the marker removal removed before. I use an ordinal EndsWith, because a culture-sensitive comparison might treat control characters as ignorable. Both `ct` and `temp` go away, and the comment is reworded to say that a trailing line break does not count as an extra empty row. I considered flattening the nested ifs into early returns at the same time. That would move almost the whole method, and it is a separate matter from how rows are split.

The edge cases match the present code. Empty text gives one row holding one empty cell, both before and after. If the text ends with two line breaks, only one is dropped, so an empty last row remains. When the text ends with "\r\n" the split yields at least two elements, so the resize never drops the count below one. The later per-row work is untouched: the bare "\n" to "\r\n" replacement, the tab split, and RemoveQuote for cells that contain a line break. The only behaviour that changes is the stray character 3, which now stays inside its cell. The array shape stays the same, so FormInsertLabel, which takes the result as `string[][] values`, should not notice any difference.

For "a\tb\r\nc\r\n" the present code builds "a\tb" + marker + "c" + marker, trims the last marker, and returns rows {"a","b"} and {"c"}. The new code splits into "a\tb", "c", "" and resizes away the empty tail, giving the same two rows. For "x\u0003y" the present code returns two rows, {"x"} and {"y"}. The new code returns one row, {"x\u0003y"}.

Tests should cover text without a trailing break, with exactly one trailing break, and with two. They should also cover empty text, a quoted cell holding an embedded "\n", and a text containing character 3, which must stay in one cell.

@@ -17,8 +17,6 @@
         /// <returns>クリップボードの情報 string [行][列]</returns>
         public static string[][] GetClipboard()
         {
-            char ct = (char)(3);
-
             IDataObject data = Clipboard.GetDataObject();
 
             // Returns null when the clipboard holds no Unicode text. Empty text gives one row
@@ -29,15 +27,12 @@
 
                 if (targetStr != null)
                 {
-                    //クリップボードの終端部の行数（\r\n）を除去するためのフラグ
-                    targetStr = targetStr.Replace("\r\n", Convert.ToString(ct));
-                    string temp = targetStr;
-                    if ((targetStr.Length > 0) && (targetStr[targetStr.Length - 1] == ct))
+                    //クリップボードの終端部の改行（\r\n）は空行として扱わない
+                    string[] rows = targetStr.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    if (targetStr.EndsWith("\r\n", StringComparison.Ordinal))
                     {
-                        temp = targetStr.Remove(targetStr.Length - 1, 1);
+                        Array.Resize(ref rows, rows.Length - 1);
                     }
-
-                    string[] rows = temp.Split(ct);
                     string[][] values = new string[rows.Length][];
 
                     for (int i = 0; i < rows.Length; i++)
